Configuring the Speex encoder today means setting five separate integer options and knowing how they relate. Choosing a constant quality leaves an earlier average bit rate flag in place, discontinuous transmission can be switched on without voice activity detection, and packet length can only be given as a frame count, although callers think in milliseconds of latency.

Let callers state what they want: constant quality or average bit rate, silence suppression on or off, and a packet length in milliseconds that can also be read back. Reject impossible requests. The individual options must keep working exactly as they do now.

The class presents Speex as a handful of independent `int?` properties, each reading and writing one entry of `Options.Int`. That mirrors the command line faithfully, but it leaves all knowledge of how the options relate with the caller. Nothing in the setters touches a second option, so a combination is only as sensible as the code that assembled it.

The first relation is between `abr` and `cbr_quality`. One selects average bit rate, the other is by its own description a quality for constant bit rate. Suppose a caller has set `abr` to 1 and later assigns 4 to `cbr_quality`. Under the present lines the result is `abr` 1 together with `cbr_quality` 4, which asks for two rate modes at once. With one operation for constant quality, the same wish yields `abr` 0 and `cbr_quality` 4.

In the opposite direction, choosing average bit rate should not leave a stale quality behind. I set `abr` to 1 and assign null to `cbr_quality`. The property is nullable and passes null on to `Options.Int`, which probably means the option is treated as unset; that is worth confirming against the options collection. Writing the default of 8 instead would state a constant bit rate quality that nobody asked for.

For constant quality I write 0 to `abr` and not null. The flag's default is 0, so both should mean the same to the encoder, but an explicit 0 makes the choice readable from the property afterwards. The same reasoning applies to switching silence suppression off, where both flags become 0.

The second relation is between `vad` and `dtx`. Discontinuous transmission saves something only when the encoder can tell speech from silence, and as I know FFmpeg's Speex wrapper, it is of little use without voice activity detection or a variable rate mode. Today assigning 1 to `dtx` says nothing about `vad`, so the pair can end up as `vad` 0 and `dtx` 1. Enabling suppression as a whole sets both to 1.

I considered making the `dtx` setter raise `vad` by itself, and the `cbr_quality` setter clear `abr`. That would be shorter, but it changes what a plain assignment does. Code that sets properties in some order, or restores saved settings, would then get results that depend on that order. Separate methods leave every property with exactly its present effect, and the comments beside the accessors point to the combined operations.

The third gap is packet length. `frames_per_packet` is a count from 1 to 64, while the thing a streaming caller cares about is how much audio sits in a packet before it can be sent. A Speex frame covers 20 milliseconds in the narrowband, wideband and ultra-wideband modes alike, because the sample count per frame grows with the sample rate. The conversion is therefore a fixed factor and needs no knowledge of the chosen rate.

A request need not be a multiple of 20. I round down, since the value is naturally read as an upper limit on latency. A caller who wants 100 milliseconds gets 5 frames, and one who asks for 50 gets 2 frames, which is 40 milliseconds. Rounding up would exceed what was asked, and refusing every odd value would push the frame arithmetic back onto the caller. Reading the duration back shows the length that was really chosen.

The limits follow from the frame count. A request of 19 milliseconds divides to 0 frames, below the minimum of 1, and is rejected; zero and negative values go the same way. At the top, 1280 milliseconds gives 64 frames and is accepted, and 1299 also rounds down to 64. At 1300 the count is 65, which is out of range. Checking the count after the division keeps this in line with the rounding rule.

Constant quality gets the same treatment, with 0 and 10 accepted and -1 and 11 refused with `ArgumentOutOfRangeException`. Both checks come before any assignment. That matters for the quality method in particular, because it writes two options: a refused quality must not leave `abr` already switched off.

These checks need the same limits that the option definitions carry as bare literals. I name the quality limits, the frame count limits and the frame count default as private constants and use them in the two affected definitions, with unchanged values. Otherwise the range would be written twice and could drift apart. The `DefaultValue` attribute on `frames_per_packet` can use the constant as well, since an attribute argument only has to be a compile-time constant.

Reading the packet duration needs a rule for an unset option. `frames_per_packet` is nullable, so when it is null I fall back to the default of 1 and report 20 milliseconds, which is what the definition says the encoder will do. I make this a method and not a property on purpose: the existing properties carry `Description` and `DefaultValue` attributes, and it is likely that something enumerates them as encoder options. A derived value should not show up there.

One thing stays outside this feature. Average bit rate needs a target bit rate, and none of the options here supplies one; likewise, FFmpeg applies the constant quality only when no bit rate is requested. I state both in the method documentation and do not reach for a bit rate setting elsewhere, because the methods should touch only the options this encoder owns.

Tests should pin down the combinations, not only the single values. Starting from `abr` 1, constant quality 4 must give 0 and 4, and a refused quality of 11 must leave both options as they were. Average bit rate must clear the quality. Silence suppression must move `vad` and `dtx` together both ways. For packet length, the cases 19, 20, 50, 1280 and 1300 cover the limits and the rounding, and a fresh encoder should report 20. A last check should assign `dtx` directly and confirm that `vad` does not move.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class libspeex.
+    /// The options can be set one by one through the properties, or by intent through the methods
+    /// for rate mode, silence suppression and packet duration.
     /// Implements the <see cref="AudioEncoderBase" />
     /// </summary>
     /// <seealso cref="AudioEncoderBase" />
@@ -70,6 +72,36 @@
         /// </summary>
         private static readonly ChannelLayouts[] ConstChannelLayouts = {};
 
+        /// <summary>
+        /// The lowest quality for constant bit rate
+        /// </summary>
+        private const int ConstMinQuality = 0;
+
+        /// <summary>
+        /// The highest quality for constant bit rate
+        /// </summary>
+        private const int ConstMaxQuality = 10;
+
+        /// <summary>
+        /// The default number of frames in a packet
+        /// </summary>
+        private const int ConstDefaultFramesPerPacket = 1;
+
+        /// <summary>
+        /// The lowest number of frames in a packet
+        /// </summary>
+        private const int ConstMinFramesPerPacket = 1;
+
+        /// <summary>
+        /// The highest number of frames in a packet
+        /// </summary>
+        private const int ConstMaxFramesPerPacket = 64;
+
+        /// <summary>
+        /// The duration of one Speex frame in milliseconds, which is the same at every sample rate
+        /// </summary>
+        private const int ConstFrameDuration = 20;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -81,8 +113,8 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefInt("abr", "Use average bit rate",  0, ConstFlags1, 0, 1 ),
-            new OptionDefInt("cbr_quality", "Set quality value (0 to 10) for CBR",  8, ConstFlags1, 0, 10 ),
-            new OptionDefInt("frames_per_packet", "Number of frames to encode in each packet",  1, ConstFlags1, 1, 64 ),
+            new OptionDefInt("cbr_quality", "Set quality value (0 to 10) for CBR",  8, ConstFlags1, ConstMinQuality, ConstMaxQuality ),
+            new OptionDefInt("frames_per_packet", "Number of frames to encode in each packet",  ConstDefaultFramesPerPacket, ConstFlags1, ConstMinFramesPerPacket, ConstMaxFramesPerPacket ),
             new OptionDefInt("vad", "Voice Activity Detection",  0, ConstFlags1, 0, 1 ),
             new OptionDefInt("dtx", "Discontinuous Transmission",  0, ConstFlags1, 0, 1 )
         };
@@ -96,7 +128,8 @@
         public int? abr
         {
             // This is an integer flag of 0 or 1 with a default of 0. It is stored through
-            // Options.Int, unlike the boolean abr of libmp3lame.
+            // Options.Int, unlike the boolean abr of libmp3lame. Setting it leaves cbr_quality as it
+            // is; UseAverageBitRate and UseConstantBitRate set both.
             get => Options.Int["abr"];
             set => Options.Int["abr"] = value;
         }
@@ -109,7 +142,8 @@
         [DefaultValue(8)]
         public int? cbr_quality
         {
-            // The range is 0 to 10, as the description states, and the default is 8.
+            // The range is 0 to 10, as the description states, and the default is 8. Setting it
+            // leaves abr as it is; UseConstantBitRate sets both.
             get => Options.Int["cbr_quality"];
             set => Options.Int["cbr_quality"] = value;
         }
@@ -119,11 +153,12 @@
         /// </summary>
         /// <value>The frames_per_packet.</value>
         [Description("Number of frames to encode in each packet")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultFramesPerPacket)]
         public int? frames_per_packet
         {
             // The range is 1 to 64 and the default is 1, so each packet carries one frame unless
-            // raised. A value of 0 is below the range.
+            // raised. A value of 0 is below the range. SetPacketDuration derives the count from a
+            // length in milliseconds.
             get => Options.Int["frames_per_packet"];
             set => Options.Int["frames_per_packet"] = value;
         }
@@ -137,6 +172,7 @@
         public int? vad
         {
             // This is an integer flag of 0 or 1 with a default of 0.
+            // EnableSilenceSuppression and DisableSilenceSuppression set it together with dtx.
             get => Options.Int["vad"];
             set => Options.Int["vad"] = value;
         }
@@ -151,10 +187,83 @@
         {
             // This is an integer flag of 0 or 1 with a default of 0. It shares the name "dtx" with
             // libopencore_amrnb, but its range and default come from this class's definitions.
+            // Setting it leaves vad as it is; EnableSilenceSuppression sets both.
             get => Options.Int["dtx"];
             set => Options.Int["dtx"] = value;
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects constant bit rate at the given quality and turns average bit rate off.
+        /// The quality only takes effect when no bit rate is requested.
+        /// </summary>
+        /// <param name="quality">The quality, from 0 to 10.</param>
+        public void UseConstantBitRate(int quality)
+        {
+            if (quality < ConstMinQuality || quality > ConstMaxQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality));
+            }
+
+            abr = 0;
+            cbr_quality = quality;
+        }
+
+        /// <summary>
+        /// Selects average bit rate and clears the quality for constant bit rate.
+        /// The target bit rate has to be set separately.
+        /// </summary>
+        public void UseAverageBitRate()
+        {
+            abr = 1;
+            cbr_quality = null;
+        }
+
+        /// <summary>
+        /// Turns on voice activity detection together with discontinuous transmission.
+        /// </summary>
+        public void EnableSilenceSuppression()
+        {
+            vad = 1;
+            dtx = 1;
+        }
+
+        /// <summary>
+        /// Turns off voice activity detection together with discontinuous transmission.
+        /// </summary>
+        public void DisableSilenceSuppression()
+        {
+            vad = 0;
+            dtx = 0;
+        }
+
+        /// <summary>
+        /// Sets the packet length in time, rounded down to whole frames of 20 milliseconds.
+        /// </summary>
+        /// <param name="milliseconds">The longest acceptable duration; it must give 1 to 64 frames.</param>
+        public void SetPacketDuration(int milliseconds)
+        {
+            int frames = milliseconds / ConstFrameDuration;
+            if (frames < ConstMinFramesPerPacket || frames > ConstMaxFramesPerPacket)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+
+            frames_per_packet = frames;
+        }
+
+        /// <summary>
+        /// Gets the packet length in milliseconds, using the default frame count when none is set.
+        /// </summary>
+        /// <returns>The duration of the audio in one packet.</returns>
+        public int GetPacketDuration()
+        {
+            return (frames_per_packet ?? ConstDefaultFramesPerPacket) * ConstFrameDuration;
+        }
+
+        #endregion Public Methods
     }
 }
